An AI avatar that has reached its offensive spot stops there for good. If a player then takes control, moves it elsewhere and lets go, it stays where it was left instead of returning to position. Taking control mid-run can also leave it heading for an outdated spot on release. Once released, the avatar should head for its current best offensive spot and stop there.

The controlled branch in Update only returns. Whatever the state knew before the player took over is still there when control ends: whether the run was finished, and which target it was aimed at. The arrival check makes that harmful, because coming within 0.1 of the target ends both running and refreshing, and everything after the controlled branch depends on m_MustRun. Nothing in the controlled branch turns running back on, so a finished run stays finished even though the player may have carried the avatar across the court.

Take an avatar at (4.95, 0, 0) with its target at (5, 0, 0). The distance is 0.05, so it stops. A player drags it to (0, 0, 0) and releases it. At present Update finds m_MustRun false and the avatar stands at the origin. With the new behaviour the controlled frames rearm the run, so the first free frame asks for a spot again; if that is still (5, 0, 0), the distance is 5 and the avatar moves. A mid-run case goes wrong differently: with an old target of (2, 0, 0) and a release at (2.05, 0, 0), a free frame that still uses the old target sees 0.05 and ends the run there, even if the best spot is now (8, 0, 0). Recomputing first gives a distance of 5.95, and the avatar keeps running.

I could leave this to the avatar class, which builds a new ReplaceOffState when it wants one. However, it also compares the current state's type against ReplaceOffState, so it probably does not replace the state while this one is already active. The state is also the one that sees IsControlled every frame, so the repair belongs here. Dropping the stop on arrival would cure the symptom too, but the avatar would then chase every small shift of the computed spot, and stopping once there is the stated purpose of this state.

Rearming on every controlled frame is simpler than detecting the moment of release. It only assigns three fields, needs no memory of the previous frame, and neither computes a spot nor moves the avatar while the player has it. The three values belong together: running has to resume, the target has to be refreshed before it is used, and the timer has to start from zero so that leftover time does not shorten the first interval. I keep them in one small private method for that reason. The header and the arrival comment both describe the old behaviour and need correcting.

Tests should cover a release far from the spot after arrival, and a release near an outdated target after the best spot has changed. In both the avatar should move towards the fresh spot. A release within 0.1 of the fresh spot should simply stop it. An avatar that arrives and is never controlled should remain stopped, and controlled frames should issue no Move call from this branch.

@@ -1,7 +1,8 @@
 /*
  * Walks an AI avatar to the offensive spot its AI computes and stops once there. Unlike the
- * defensive state, it keeps recomputing that spot while running. Update skips all work while a
- * player controls the avatar.
+ * defensive state, it keeps recomputing that spot while running. While a player controls the
+ * avatar, Update neither computes nor moves; it only rearms the run, so that the avatar goes back
+ * to a fresh spot once the player lets go.
  */
 using UnityEngine;
 using Jokgu.Ai;
@@ -41,6 +42,9 @@
             
             if(m_Avatar.IsControlled)
             {
+                // The player may take the avatar anywhere, so neither an earlier arrival nor the
+                // last computed spot means anything once control ends.
+                RestartRun();
                 return;
             }
             
@@ -66,7 +70,8 @@
                 
                 Vector3 dist = m_RunTo - m_Avatar.Position;
                 // Arriving within 0.1 stops the avatar and ends both running and refreshing; after
-                // that, Update no longer moves it in this state.
+                // that, Update no longer moves it in this state unless a player takes control and
+                // releases it again.
                 if(dist.magnitude < 0.1f)
                 {
                     m_Avatar.Move(Vector3.zero, false);
@@ -84,5 +89,17 @@
             base.Exit();
         }
         #endregion
+        
+        #region Private Methods
+        /// <summary>
+        /// Rearms the run: the next free frame computes a new spot before moving towards it.
+        /// </summary>
+        private void RestartRun()
+        {
+            m_TimeCount = 0f;
+            m_MustRun = true;
+            m_NeedUpdate = true;
+        }
+        #endregion
     }
 }
